Both tests for deleting superfluous video profiles spell out the same steps: confirm five profiles, run the check, verify the result, verify the count. A failing assertion only says that a condition was false, not how many profiles there were. Have the shared steps stated once, with failures showing expected and actual values. The scenarios, expected values and message texts must stay as they are.

The two tests run the same sequence. Each asserts that the first video source has five profiles, calls CheckAndDeleteSuperfluousVideoProfiles, asserts on the returned bool and then asserts on the profile count again. Only the setup and the expected outcome differ: the query case expects false and five profiles, while the after-query case assigns DeviceDefinition to the current and the original server and expects true and one profile. That difference is what a reader needs to see, and it sits among long lines repeated almost word for word, each with its own cast and parentheses.

The second weakness is how the counts are checked. Every comparison is reduced to a bool before NUnit receives it, as in Assert.True applied to Count == 1. NUnit can then report only that true was expected and false arrived, next to the message. For a method whose job is to remove the right number of profiles, the actual count is the first thing I want to know when a test breaks.

I put the whole sequence into one private helper that takes the expected result, the expected count and the message for each, and leave both tests in place as separate named cases. A smaller helper for the count alone would remove the casts but still leave the precondition, the call and the result check written twice. Folding both cases into one parameterised test would go too far the other way: the second case needs the definition assigned first, so the setup would turn into a branch, and the descriptive test names would be lost. Inside the helper I use Assert.AreEqual, which takes the expected value first and reports both sides.

Suppose the after-query call returns true but leaves three profiles behind. Today 3 == 1 evaluates to false and the failure shows the message with a bare true/false mismatch; with the helper the same message comes with expected 1 and actual 3. If the query case wrongly returns true, !result is false today and the test fails; comparing false with true fails it as well. When the values are right, 5 and false or 1 and true, both forms pass, so nothing is loosened.

The order has to hold: precondition, call, result, count. I also read the count through VideoSources[0] again after the call instead of keeping the entity in a local, because the method might replace the list element rather than change it, and the present assertions would notice that. The "as VideoSourceEntity" cast goes away, since the list is probably already typed that way; the compiler settles that point. The message strings are carried over exactly, including the odd double space in two of them, and the starting count of five stays in the helper because both cases share it.

@@ -79,13 +79,9 @@
         [Test]
         public void TestCheckAndDeleteSuperfluousVideoProfilesDuringQuery()
         {
-            // Checks the precondition from the XML file before the call.
-            Assert.True(((VideoSourceConfiguration.VideoSources[0] as VideoSourceEntity).VideoProfiles.Count == 5), "The saved entity should have 5 additional videoprofiles");
-
-            bool result = VideoSourceConfiguration.CheckAndDeleteSuperfluousVideoProfiles();
-
-            Assert.True(!result, "The saved entity is in the state of querying, so there should be no deletion of Profiles");
-            Assert.True(((VideoSourceConfiguration.VideoSources[0] as VideoSourceEntity).VideoProfiles.Count == 5), "The  entity should still have 5 additional videoprofiles");
+            AssertCheckAndDeleteOutcome(
+                false, "The saved entity is in the state of querying, so there should be no deletion of Profiles",
+                5, "The  entity should still have 5 additional videoprofiles");
 
         }
 
@@ -99,13 +95,26 @@
             (VideoSourceConfiguration.VideoServers[0] as VideoServerEntity).DeviceDefinition = DeviceDefinition;
             (VideoSourceConfiguration.OriginalVideoServers[0] as VideoServerEntity).DeviceDefinition = DeviceDefinition;
 
-            Assert.True(((VideoSourceConfiguration.VideoSources[0] as VideoSourceEntity).VideoProfiles.Count == 5), "The saved entity should have 5 additional videoprofiles");
+            AssertCheckAndDeleteOutcome(
+                true, "The saved entity has more videoprofiles than the definition says, so it should delete the extra ones",
+                1, "The  entity should have 1 additional videoprofile after check and delete");
+
+        }
+
+        /// <summary>
+        /// Runs the check once and compares its result and the remaining number of video profiles
+        /// with the expected values.
+        /// </summary>
+        void AssertCheckAndDeleteOutcome(bool expectedResult, string resultMessage,
+                                         int expectedProfileCount, string profileCountMessage)
+        {
+            // Checks the precondition from the XML file before the call.
+            Assert.AreEqual(5, VideoSourceConfiguration.VideoSources[0].VideoProfiles.Count, "The saved entity should have 5 additional videoprofiles");
 
             bool result = VideoSourceConfiguration.CheckAndDeleteSuperfluousVideoProfiles();
 
-            Assert.True(result, "The saved entity has more videoprofiles than the definition says, so it should delete the extra ones");
-            Assert.True(((VideoSourceConfiguration.VideoSources[0] as VideoSourceEntity).VideoProfiles.Count == 1), "The  entity should have 1 additional videoprofile after check and delete");
-
+            Assert.AreEqual(expectedResult, result, resultMessage);
+            Assert.AreEqual(expectedProfileCount, VideoSourceConfiguration.VideoSources[0].VideoProfiles.Count, profileCountMessage);
         }
 
         #region helper methods gathered from other tests
